Extracting a vertical with a caller-supplied set of column names silently skips any column whose name differs from ours only in letter case. If the set holds "VerticalId" or "ismandatory" and compares names the default way, the vertical comes back with ID 0 or as not mandatory, although the row carries the real value, and no error is raised.

Letter case should not decide whether a column is read here. Sets that already match must give the same results as today, and columns that are truly absent must still be left alone. The expectation on the column set should also be documented.

The Extract overload that takes availableColumns decides whether each column is present by calling Contains on the caller's set with a fixed spelling: "VerticalID", "VerticalTypeID", "VerticalLabel" and "IsMandatory". Only when that answers true does it touch the reader. So the whole mapping hangs on whether the set considers those four spellings equal to what it holds.

A HashSet of strings built without a comparer compares ordinally, so "VerticalId" and "VerticalID" are different entries. Column names in a result set take whatever casing the query or its aliases give them, and SQL authors are rarely strict about it, since most databases do not care. The common data providers don't care much either: their name indexer falls back to a case-insensitive match. The set is therefore stricter than the reader it describes, and a column the reader would gladly return is treated as missing.

The failure is quiet, which makes it worse than a crash. Take a row with VerticalID 42 and a default-comparer set containing "VerticalId", "VerticalTypeID", "VerticalLabel" and "IsMandatory". Today Contains("VerticalID") is false, the assignment is skipped, and the vertical comes back with ID 0, while its type, label and mandatory flag are right. Nothing tells the caller that the ID was never read. With a lookup that ignores case, the entry "VerticalId" is found, the reader is asked for it, and the ID is 42.

The mandatory flag is the nastier case. Suppose the set holds "ismandatory" and the row says true. The present check fails, IsMandatory keeps the bool default, and a mandatory vertical turns optional. If the stored value is empty, the mapping's own fallback of true is bypassed as well, because ConvertNull is never reached. Once the column is recognised, the first row gives true, and the second should also give true through that fallback.

One could argue that the caller ought to build the set with a case-insensitive comparer, and some callers may well do so. But the parameter's documentation is an empty tag, so nothing tells them to, and the method cannot signal that a near miss happened. I would rather have the method accept what it is reasonably given, and also write down in the param text what the set is for and how its names are matched. Callers that already pass an ignoring-case set lose nothing.

For the mechanism I want one small private helper, FindColumn, which returns the name to read by, or null when there is no such column. It tries Contains with our spelling first and hands that same spelling back on success. Every set that matches today therefore takes the same path and sends the same string to the reader, at the price of the same single hash lookup. Only after a miss does it walk the entries and compare them with OrdinalIgnoreCase.

The obvious alternative is to copy the incoming set into a new one with an ignoring-case comparer at the top of the method. It is shorter, but Extract handles one row, so a list of verticals would allocate and fill a fresh set for each row to serve four lookups. Swapping the parameter type for something stricter would break existing callers. Dropping the set and probing the reader would defeat the purpose of this overload, which is to let the caller decide presence up front.

On a fallback match I read by the spelling in the set, not by ours. That spelling most likely comes from the reader's own field names, so it works even with an IDataReader implementation whose indexer is strict about case. Passing "VerticalID" in that situation would only move the problem from the set to the reader. For lenient providers either spelling reaches the column.

The comparison has to be ordinal and not culture-based. Two of the four names contain a capital I as well as lower-case letters that include i, and under a Turkish culture the usual case pairing of those letters does not hold, so a culture-sensitive match could fail on exactly these names. OrdinalIgnoreCase gives the same answer on every machine. string.Equals also copes with a null entry in the set, so the walk needs no extra check.

A few edges are worth settling. A column that is absent in any casing still yields null from the helper, so the property is left untouched as now; I am not turning absence into a fallback value, because that would be a different decision about partial queries. A set with two entries that differ from each other only in case, neither being our spelling, gives whichever the enumeration reaches first; that is a query with duplicate columns and has no right answer. The walk costs something for columns that are truly missing, but a result set has few columns and the comparison is cheap.

There is one visible consequence besides the corrected values. A column that used to be skipped is now read, so if the set names something the reader does not have, or the value cannot be converted, the error surfaces where before there was silence. That is already how an exactly spelled name behaves, so the two cases simply become alike. As for the rest of the program, the project code fills its own Vertical property as text from a "Vertical" column and does not depend on this mapping. Whether the overload that probes the reader also ignores case rests on Utility.HasColumn and still has to be checked, so I keep the comment from promising that the two agree on it.

A test can use a DataTable reader with a single row and vary only the set. It should pin that exact names give the values as before, that each of the four names in another casing gives the row's value, that an empty mandatory value under "ismandatory" comes back as true, and that leaving a column out of the set keeps the property's default even when the reader has it. That last check guards against the lookup becoming too generous and ignoring the set altogether.

@@ -2,7 +2,8 @@
  * Holds a vertical's ID, label, type and mandatory flag, together with its list of VerticalItem
  * entries. Clone produces a copy whose Items list and items are separate objects. The two Extract
  * overloads fill only the scalar fields from a reader row and leave Items empty for the caller to
- * populate.
+ * populate. The overload that takes a set of column names matches those names without regard to
+ * letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -88,26 +89,57 @@
         /// Extract a vertical from a reader
         /// </summary>
         /// <param name="reader">Reader with vertical records</param>
-        /// <param name="availableColumns"></param>
+        /// <param name="availableColumns">
+        /// Names of the columns the reader provides. They are matched ignoring case, whatever
+        /// comparer the set was built with; a column missing from the set is not read.
+        /// </param>
         /// <returns>Vertical Item</returns>
         public static Vertical Extract(IDataReader reader, System.Collections.Generic.HashSet<string> availableColumns)
         {
-            // Same mapping as the single-argument overload, with presence decided by the caller's
-            // HashSet instead of probing the reader.
+            // Same columns and fallbacks as the single-argument overload, with presence decided by
+            // the caller's HashSet instead of probing the reader. Queries do not always spell the
+            // column names as they are spelled here, so each one is looked up ignoring case and
+            // read by the name found in the set.
             Vertical vert = new Vertical();
-            if (availableColumns.Contains("VerticalID"))
-                vert.VerticalID = Utility.ConvertNull<int>(reader["VerticalID"], 0);
+            string idColumn = FindColumn(availableColumns, "VerticalID");
+            if (idColumn != null)
+                vert.VerticalID = Utility.ConvertNull<int>(reader[idColumn], 0);
 
-            if (availableColumns.Contains("VerticalTypeID"))
-                vert.VerticalType = (VerticalType)Utility.ConvertNull<int>(reader["VerticalTypeID"], 0);
+            string typeColumn = FindColumn(availableColumns, "VerticalTypeID");
+            if (typeColumn != null)
+                vert.VerticalType = (VerticalType)Utility.ConvertNull<int>(reader[typeColumn], 0);
 
-            if (availableColumns.Contains("VerticalLabel"))
-                vert.VerticalLabel = Utility.ConvertNull<string>(reader["VerticalLabel"], string.Empty);
+            string labelColumn = FindColumn(availableColumns, "VerticalLabel");
+            if (labelColumn != null)
+                vert.VerticalLabel = Utility.ConvertNull<string>(reader[labelColumn], string.Empty);
 
-            if (availableColumns.Contains("IsMandatory"))
-                vert.IsMandatory = Utility.ConvertNull<bool>(reader["IsMandatory"], true);
+            string mandatoryColumn = FindColumn(availableColumns, "IsMandatory");
+            if (mandatoryColumn != null)
+                vert.IsMandatory = Utility.ConvertNull<bool>(reader[mandatoryColumn], true);
 
             return vert;
         }
+
+        /// <summary>
+        /// Finds the spelling under which a column appears in the caller's set. The exact name is
+        /// tried first, so a set that already matches costs one lookup; only then are the entries
+        /// compared one by one, ignoring case.
+        /// </summary>
+        /// <param name="availableColumns">Names of the columns the reader provides</param>
+        /// <param name="columnName">Column name as the mapping spells it</param>
+        /// <returns>Name to read the column by, or null when the set lacks it</returns>
+        private static string FindColumn(HashSet<string> availableColumns, string columnName)
+        {
+            if (availableColumns.Contains(columnName))
+                return columnName;
+
+            foreach (string available in availableColumns)
+            {
+                if (string.Equals(available, columnName, StringComparison.OrdinalIgnoreCase))
+                    return available;
+            }
+
+            return null;
+        }
     }
 }
